The repository contract forces every consumer to take the whole read-and-write surface, even when it only loads data and queries it. Reports, lookups and read-only screens end up holding a reference that can also add, delete, update, revert and save. Split the contract so the read side (loading the context, selecting, finding, checking membership, testing the connection) can be depended on by itself. The full repository contract must keep exposing exactly the same members, so existing repositories and callers compile and behave as they do now.

The interface today is one flat contract. `IRepository<T>` declares two groups of members side by side. The first loads and queries: `GetContext`, `Select`, `Find`, `Contains` and `TestConnection`. The second mutates: the two `Add` overloads, `Delete`, `DeleteWhere`, `Update`, `RevertChanges` and `SaveChanges`. Nothing in the type reflects that split. A class that only needs to filter entities already in memory must still ask for an `IRepository<T>`, and so receives the whole write surface.

Several concrete repositories implement `Select` publicly, for example over `LiteEmpresas` and `LiteEmpleadosSinAcceso`. The names suggest they are probably consumed mostly for lookups. Those consumers currently have no narrower type to depend on.

I want a read-side interface that carries exactly the query members, with `IRepository<T>` inheriting from it and keeping the write members. The members stay identical in signature, including the default `null` arguments on `GetContext` and `Select` and the `Expression<Func<T, bool>>` parameter of `GetContext`. The `IEquatable<T>` constraint is repeated on the new interface to match `IRepository<T>`, although C# would accept the base without it, since `IRepository<T>` already constrains the `T` it passes through. I keep the new interface in the same namespace and file. `System.Linq.Expressions` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered two other routes. One is a fully separate write interface with `IRepository<T>` combining both. That adds a second new name that nobody has a use for yet. It also spreads `IRepository<T>` across two bases for no gain, since every writer in this program also reads; `GeneralRepository<T>` even calls `Contains` inside its own add path. The other route is to keep the flat interface and let read-only consumers take `IEnumerable<T>` from `Select`. That loses `GetContext` and `Find`, and those consumers still need them. One base for reading, with the existing name as the full contract, is the smallest shape that gives callers the narrower dependency.

Compatibility rests on how C# treats inherited interface members. A class declared as `GeneralRepository<T> : IRepository<T>` must still implement every member of the base. Its public `GetContext`, `Select`, `Find`, `Contains` and `TestConnection` satisfy them implicitly. A class like `LiteCentrosRepository : LiteGeneralRepository<LiteCentros>, IRepository<LiteCentros>` is handled the same way. A call such as `repo.Select(x => x.Activo)` on a variable typed `IRepository<LiteEmpresas>` resolves through member lookup to the inherited declaration. It binds to the same implementation and returns the same sequence. The one pattern that would break is an explicit implementation written as `IRepository<T>.Select(...)`, because that member is no longer declared on `IRepository<T>`. The implementations I know of are public methods, so this is probably not used, but it still has to be checked across the repository projects. Reflection that enumerates `typeof(IRepository<T>).GetMethods()` would also stop listing the read members, since interface reflection does not include inherited interfaces. I don't expect any code to do that, but it is worth a search.

Take a consumer that filters companies. Today it must accept `IRepository<LiteEmpresas>`. Passing a `LiteEmpresasRepository` works, and calling `Find(e => e.Id == 3)` returns the matching entity. The same reference also allows `DeleteWhere(e => true)`. With the new shape, the consumer can accept the read-side interface instead. The same `LiteEmpresasRepository` instance converts implicitly because `IRepository<LiteEmpresas>` derives from it. `Find(e => e.Id == 3)` returns the same entity, and `DeleteWhere` is no longer reachable through that reference.

Some things are deliberately unchanged. The Spanish summary above `IRepository<T>` stays, and the `ParseLambdaIntoSQL<T>` delegate stays. The English doc comments for `GetContext`, `Select` and `Find` move unchanged with their members. `Contains` and `TestConnection` keep having no doc comment, as now; adding documentation is a separate concern. The blank line left after `Update` still separates it from `RevertChanges`, which keeps its position before `SaveChanges`.

Nothing outside this file needs to change for the code to compile. Consumers can move to the narrower type one by one as they are touched. `SaveChanges(TELVORIA transaction = null)` stays on the full contract with its `BD` import, so the read side carries no dependency on transactions. That fits, because reading from the in-memory list never needs one.

A test should pin down three things. First, an `IRepository<T>` instance is assignable to the read-side interface. Second, `Select`, `Find` and `Contains` called through either interface type give the same results for the same predicate; for instance, two entities where only one satisfies the predicate should yield a one-element sequence both ways. Third, the write members remain callable through `IRepository<T>`. A compile-level check that `LiteCentrosRepository` still satisfies `IRepository<LiteCentros>` covers the implementation side.

@@ -6,10 +6,10 @@
 namespace IRepository
 {
     /// <summary>
-    /// Generico que pide q una tabla sea siempre igual
+    /// Read side of a repository: loads the context and queries the entities held in memory
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public interface IRepository<T> where T : IEquatable<T>
+    public interface IReadRepository<T> where T : IEquatable<T>
     {
         /// <summary>
         /// Saves the contents of the database into the Entity List
@@ -23,6 +23,24 @@
         /// <returns></returns>
         IEnumerable<T> Select(Func<T, bool> predicate = null);
 
+        /// <summary>
+        /// Finds the entity that meets the predicate condition
+        /// </summary>
+        /// <param name="predicate">The condition used to search the entity.</param>
+        /// <returns>Returns the entity that is been searched</returns>
+        T Find(Func<T, bool> predicate);
+
+        bool Contains(T entity);
+
+        void TestConnection();
+    }
+
+    /// <summary>
+    /// Generico que pide q una tabla sea siempre igual
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IRepository<T> : IReadRepository<T> where T : IEquatable<T>
+    {
         /// <summary>
         /// Adds an entity to the data base
         /// </summary>
@@ -53,23 +71,12 @@
         /// <param name="entity"></param>
         void Update(T entity);
 
-        /// <summary>
-        /// Finds the entity that meets the predicate condition
-        /// </summary>
-        /// <param name="predicate">The condition used to search the entity.</param>
-        /// <returns>Returns the entity that is been searched</returns>
-        T Find(Func<T, bool> predicate);
-
-        bool Contains(T entity);
-
         void RevertChanges();
 
         /// <summary>
         /// Save all changes between last context save and this method call.
         /// </summary>
         void SaveChanges(TELVORIA transaction = null);
-
-        void TestConnection();
     }
 
     public delegate string ParseLambdaIntoSQL<T>(Expression<Func<T, bool>> expression);
